When the popup loads the saved note about a player and something goes wrong partway, it keeps whatever was set so far and leaves the rest as it was. A player can then appear with the previous player's colour, mute state or tag. The mute checkbox also is not cleared when a player has no note, although the other fields are. The popup should show either a player's complete note or an empty one, checkbox included, and never a mix. Failures must still be logged, and the popup must still know that a note exists even if it cannot be read.

GetPlayerCodeData copies a note into the popup one field at a time. It writes the colour code to vm.NoteColorCode, reads it back to decide on a colour, then sets the mute flag on both the checkbox and vm, and finally the tag. Each write takes effect at once, so an exception partway through leaves the fields before it belonging to the new player and the fields after it belonging to whoever was shown before. The catch block only logs, and its own comment says that vm keeps what was already set.

That matters because the popup is meant to be filled for more than one player: the comment in the branch for no saved note talks about values from a previously shown player. A wrong tag or mute state is worse than a blank one here, since the user has no way to tell that it describes somebody else.

Take a first player with the code "#FF0000", muted, tagged "bluffs", and then a second whose entry has a null colour code. Today vm.NoteColorCode becomes null, null is not equal to the empty string, and Color.FromHex receives null, which probably throws. The popup then keeps the red colour, the muted state and the tag "bluffs" under the second player's name. With the new code the values are read into locals first, the same call throws before any field is touched, and the catch block leaves an empty code, Transparent, unmuted and an empty tag.

The second gap needs no exception at all. When the dictionary has no entry, vm.IsPlayerMute is set to false but chkMutePlayer.IsChecked is not, whereas the branch with a note sets both through one chained assignment. If the first player is muted and the second has no note, vm says unmuted while the checkbox is ticked, unless a binding happens to keep the two in step. After the change both are false. If such a binding does exist, the extra assignment is merely redundant.

Both gaps come from the same thing: the list of fields is spelled out separately in each branch, and the failure path has no list. So I put the writes in one method, ShowNoteFields, which takes the colour code, the colour, the mute flag and the tag, and I add ClearNoteFields, which calls it with empty values. The branch with a note, the branch without one and the catch block then all cover the same fields.

A smaller option is to clear everything at the top of GetPlayerCodeData and leave the copying as it is. I decide against it for two reasons. A failure in the middle would still show half of the new note, and a muted player's checkbox would go off and on again, raising its change event for nothing. Reading everything first and writing afterwards avoids both.

IsExists needs its own thought. Today it is assigned only after ContainsKey returns, so if the lookup itself throws, for instance on a null key, it still holds the answer for the previous player. I set it to false before the try. Once the key is found it becomes true and stays true even if reading the note fails, because an entry really is there; the code that saves a note probably uses the flag to choose between adding and updating, and telling it that nothing exists would be wrong. That is why ClearNoteFields does not touch the flag.

The price is that one unreadable field hides the rest of that note. In the null colour example, a tag of "slow" on the second player is not shown either. I could fall back to Transparent and keep the tag, but then the popup would present a damaged note as a sound one, and the request is for a complete note or an empty one. The stored entry itself is not altered by loading it.

The tag handling gets simpler without changing its result. The present test assigns the tag when it is not empty and the empty string when it is, which is the same as assigning the tag directly. The colour rule stays as it is: an empty code means Transparent, and only other values reach Color.FromHex. In the branch without a note the tag is now written after the mute flag instead of before it, which should not matter to the bindings.

In the catch block I log before clearing, so the original error is recorded even if clearing fails too. If a property setter or a checkbox handler is what threw, ClearNoteFields may throw again and the returned task would fault. The popup calls GetPlayerCodeData as a bare statement and ignores the task, so this should not reach the user. Whether a handler on chkMutePlayer saves the mute state when the box changes still has to be checked, because clearing the box can now raise that event for a player with no note.

A test should show a muted, coloured, tagged player and then three others: one with a complete note, one without any, and one whose note throws while being read. The first should show exactly its own values, and the other two should show empty fields with the checkbox unticked. IsExists should be true, false and true respectively. A lookup that throws after a player with a note should leave it false.

@@ -1,8 +1,9 @@
 /*
  * Loads a saved note about the shown user into the popup's view model and builds the item template
  * for an emoji grid. GetPlayerCodeData looks up vm.lblUserId in the shared ObjPlayerNote
- * dictionary. When a note is found, it copies the note's colour, mute flag and tag into vm. When
- * none is found, it resets those fields to empty defaults. IsExists records which case happened.
+ * dictionary. When a note is found, it shows the note's colour, mute flag and tag all together.
+ * When none is found, or the note cannot be read, it resets those fields to empty defaults.
+ * IsExists records whether a note was found, even one that could not be read.
  */
 using CallaLio.Models;
 using CallaLio.NativeControls;
@@ -29,52 +30,60 @@
 
         async Task GetPlayerCodeData()
         {
+            // Reset before the lookup, so a lookup that throws does not leave the answer for a
+            // previously shown player.
+            IsExists = false;
             try
             {
                 if (SettingsImplementationChanges.ObjPlayerNote.ContainsKey(vm.lblUserId))
                 {
                     IsExists = true;
                     var val = SettingsImplementationChanges.ObjPlayerNote[vm.lblUserId];
-                    vm.NoteColorCode = val.PlayerColorCode;
+                    // The whole note is read before any field is shown, so a note that cannot be
+                    // read never leaves the popup half filled.
+                    var colorCode = val.PlayerColorCode;
+                    var isMute = val.IsMutePlayer;
+                    var tagText = val.PlayerTagText;
                     // An empty code means no colour was chosen, so Color.FromHex only gets
                     // non-empty strings; otherwise the colour is Transparent.
-                    if (vm.NoteColorCode != "")
+                    var codeColor = Color.Transparent;
+                    if (colorCode != "")
                     {
-                        vm.PlayerCodeColor= Color.FromHex(vm.NoteColorCode);
+                        codeColor = Color.FromHex(colorCode);
                     }
-                    else
-                    {
-                        vm.PlayerCodeColor = Color.Transparent;
-                    }
-                    // The chained assignment puts the checkbox and vm.IsPlayerMute in the same
-                    // state.
-                    vm.IsPlayerMute = chkMutePlayer.IsChecked = val.IsMutePlayer;
-                    if (val.PlayerTagText != "")
-                    {
-                        vm.TagText = val.PlayerTagText;
-                    }
-                    else
-                    {
-                        vm.TagText = "";
-                    }
+                    ShowNoteFields(colorCode, codeColor, isMute, tagText);
                 }
                 else
                 {
                     // With no saved note, every field is cleared so values from a previously shown
                     // player do not remain.
-                    IsExists = false;
-                    vm.NoteColorCode = "";
-                    vm.PlayerCodeColor = Color.Transparent;
-                    vm.TagText = "";
-                    vm.IsPlayerMute = false;
+                    ClearNoteFields();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and vm keeps any fields already set before the
-                // exception.
+                // The failure is logged first, then the popup falls back to an empty note. IsExists
+                // stays true if the note was found but could not be read.
                 ModCommon.TraceLog("Error ShowOtherProfileData GetPlayerCodeData " + ex.Message.ToString() + ex.StackTrace);
+                ClearNoteFields();
             }
+        }
+
+        // Writes every field that depends on the note, so no caller can leave one of them out.
+        void ShowNoteFields(string colorCode, Color codeColor, bool isMute, string tagText)
+        {
+            vm.NoteColorCode = colorCode;
+            vm.PlayerCodeColor = codeColor;
+            // The chained assignment puts the checkbox and vm.IsPlayerMute in the same state.
+            vm.IsPlayerMute = chkMutePlayer.IsChecked = isMute;
+            vm.TagText = tagText;
+        }
+
+        // Shows an empty note: no colour, not muted, no tag. IsExists is left alone, because an
+        // unreadable note still exists.
+        void ClearNoteFields()
+        {
+            ShowNoteFields("", Color.Transparent, false, "");
         }
 
         DataTemplate CreateEmojiItemTemplate()
